When a sound is fading out through Stop with a duration, any ordinary volume change that arrives during the fade cancels the stop. The sound jumps or ramps to the new level and keeps playing, which for a looping sound means indefinitely. A requested stop should be carried through despite later volume changes. Playing the sound again should still take the stop back, and a further stop request should still take effect.

SetVolume with three parameters starts every ramp, whether it is a plain volume change or a stop. Each call overwrites the whole ramp state, including mIsStop, which takes whatever iIsStop says. A plain change passes false, so it replaces the fade and also erases the fact that a stop was asked for. Nobody gets a signal that this happened. The mix is easy to run into: Attack_GoldInsects and several other attack and gimmick scripts push a level with a duration of 0, while ST_SoundManager passes a duration to Stop for the background music.

Take a sound at ramp value 1 on which a fade of 2 seconds to 0 has run for 1 second, so the ramp value is 0.5. If SetVolume(0.8f, 0.0f) arrives now, the present lines set mVolumeTo to 0.8, mVolumeToSeconds to 0 and mIsStop to false; the fade is gone and nothing is left to stop the source. With the new lines the call returns before it touches any of those fields, so the ramp goes on from 0.5 towards 0 and mIsStop stays true until the fade ends.

I could instead accept the new level and only keep mIsStop set. That is worse in both forms of the call. With a duration, the fade out would turn into a ramp towards 0.8 with an abrupt stop at the end. With a duration of 0, the pending flag would probably make the source stop at once, in the middle of what was meant to be a gentle fade. Ignoring a plain change while a stop is pending is the only reading that leaves the fade as it was requested. The condition needs iIsStop as well as mIsStop, because a second stop must still get through: someone who asks for an immediate stop during a long fade should have it, and it starts from the current ramp value as before.

Play is the one caller that must not be caught by this. It goes through SetVolume twice, first to snap to 0 and then to ramp up, and both are plain changes. During a stop fade both would be ignored, and the restarted sound would carry on fading and then stop. So Play clears mIsStop before those two calls. Play(0.8f, 2f) in the middle of a fade then snaps to 0 and ramps to 0.8 over 2 seconds, which is what the present lines give too.

A test should pin four cases: a plain change during a stop fade leaves the ramp value and the stop intact; a stop with duration 0 during a fade stops at once; Play during a fade ramps up and keeps playing; and a plain change works again once the stop has completed. The last one depends on mIsStop being reset when a stop finishes, immediate or faded. The code that finishes a stop probably does that already, but it is worth checking, since a flag left behind would now block later volume changes until the next Play.

@@ -53,6 +53,9 @@
     // 再生
     public void Play(float iVolume, float iSeconds)
     {
+        // Playing again takes back a pending stop. This has to come first, because SetVolume
+        // ignores plain volume changes while a stop fade is running.
+        mIsStop = false;
         // The first call snaps the ramp to 0 so the second ramps up from silence; for example,
         // Play(0.8f, 2f) fades from 0 to 0.8 over 2 seconds.
         SetVolume(0.0f, 0.0f);
@@ -118,8 +121,19 @@
     }
 
     // 音量設定
+    /// <summary>
+    /// Starts a ramp to iVolume over iSeconds and, if iIsStop is true, stops the source at its end.
+    /// While a stop fade is running, a plain volume change is ignored so that the stop is carried
+    /// through; another stop request replaces the running fade.
+    /// </summary>
     public void SetVolume(float iVolume, float iSeconds, bool iIsStop)
     {
+        if (mIsStop && (iIsStop == false))
+        {
+            // Accepting the change would overwrite mIsStop and leave the sound playing.
+            return;
+        }
+
         // Starting from the current interpolated value keeps an interrupted ramp continuous; for
         // example, halfway through a 0 to 1 ramp the new ramp starts at 0.5.
         mVolumeFrom = CalculateVolume();
@@ -127,6 +141,7 @@
         mVolumeSeconds = 0.0f;
         mVolumeToSeconds = Mathf.Max(iSeconds, 0.0f);
         mIsChangeVolume = true;
+        // A pending stop is never lost here, since the check above lets only stop requests through.
         mIsStop = iIsStop;
         // A zero or negative duration applies the target at once and never reaches the division in
         // CalculateVolume.
